Text encryption only works for characters that the machine's system default encoding can hold. Anything outside it is silently replaced before encryption and cannot be recovered, and a value encrypted on one server can come back as different characters on a server with another default. Let callers choose the text encoding, such as UTF-8, when they call Encode and Decode, so that a round trip no longer depends on the regional settings of the machine. Passing no encoding object where one is expected should be rejected clearly. Existing one-argument calls must keep giving exactly the results they give today.

Encode turns its string into bytes with System.Text.Encoding.Default and only then hands them to the encryptor. Decode does the mirror image at its end: once the padding is removed, it builds the string with the same Encoding.Default. Both choices are fixed inside the method bodies, and the single string parameter gives a caller no way to influence them. The comment at the top of the file already says that a round trip needs the same encoding on both sides, but nothing in the interface lets anyone guarantee that.

On the .NET Framework, which System.Web implies here, Encoding.Default is the ANSI code page of the machine. Two separate problems follow. The first is loss: a character that the code page lacks is replaced during GetBytes, so the damage is done before encryption starts and no later step can undo it. The second is disagreement: two servers with different code pages read the same decrypted bytes as different characters. Neither case raises an error, which makes both hard to notice.

The loss is easy to trace. Take a machine whose default is code page 1252 and call Encode("中"). GetBytes cannot represent the character, so inputByteArray holds one byte, 0x3F, which is a question mark. Decode on the same machine faithfully returns "?". If the caller can ask for Encoding.UTF8 instead, the array holds the three bytes E4 B8 AD, and decoding with UTF-8 gives "中" again, whatever the machine's regional setting is.

The disagreement needs two machines. With code page 1252, "é" becomes the byte E9. If a server whose default is code page 1251 decodes that value, E9 reads as "й". The decryption itself succeeds; only the last conversion is wrong. When both sides name UTF-8, the bytes are C3 A9 and both sides read them back as "é".

The tempting small change is to swap Encoding.Default for UTF-8 in both places. I reject it because it changes the meaning of every value that has already been encrypted. Old values probably sit in a database or in links, and non-ASCII text in them would decode wrongly from then on. Pure ASCII would survive under the usual code pages, so the breakage would be partial and confusing. An application setting for the encoding has a similar flaw: one switch would govern old and new values together, although the caller is the one who knows which kind it holds.

So the choice belongs in the call. I give Encode and Decode a second form that takes an Encoding after the string, and let the one-argument forms pass Encoding.Default to it. There is then one body for each direction, and the key handling, the padding and the hex form cannot drift apart between the two ways of calling. Because the number of arguments differs, a call such as Encode(null) still resolves to the string form without ambiguity. System.Text is already imported, so the parameter type needs nothing new.

For existing callers the flow stays in the same order. Encode still reads the key and sets up the DES object before it converts the string, so a null string still fails at GetBytes, after the key work and not ahead of it. Decode still returns an empty string for null or empty input. The value given to the conversion is the same Encoding.Default as before, so the bytes that enter the encryptor, and the string that leaves Decode, are unchanged.

The new argument brings one new mistake, a null encoding. Left alone, it would surface as a NullReferenceException deep in the body, and Decode would hide it altogether for empty input. I check it first in both methods and throw ArgumentNullException with the parameter name. That means Decode("", null) is refused as well, which I prefer to a wrong call that only fails once real data arrives. The one-argument forms never reach this branch, since Encoding.Default is not null.

What this cannot do is detect a mismatch. The encrypted bytes carry no mark of the encoding, and adding one would alter the format of the hex that is already in use. If somebody encodes "é" with UTF-8 and decodes it with code page 1252, the result is "Ã©" and no exception. I state this in the comments, so that nobody takes a successful decryption as proof of the right encoding. A caller who wants unsupported characters to fail loudly can pass an Encoding built with an exception fallback, because the method uses the object exactly as given.

Tests should name their encodings and not lean on the machine. I would pin that "中" and "é" survive a UTF-8 round trip, that "中" through code page 1252 comes back as "?", and that "é" encoded with 1252 and decoded with 1251 gives "й". For compatibility, Encode(text) should equal Encode(text, Encoding.Default), and Decode should still give an empty string for null and empty input. A null encoding should raise ArgumentNullException in both directions, including with an empty string.

@@ -1,8 +1,9 @@
 /*
  * Encrypts text with DES into lowercase hex and turns that hex back into text, reading the key
- * from app settings on every call. Encode and Decode convert text with the same system default
- * encoding and use the same key bytes for Key and IV, so a round trip needs the same key and
- * encoding on both sides.
+ * from app settings on every call. Encode and Decode convert text with the system default
+ * encoding unless the caller passes another one, and use the same key bytes for Key and IV, so a
+ * round trip needs the same key and encoding on both sides. The hex does not record which encoding
+ * was used; the caller has to know it.
  */
 using System;
 using System.Data;
@@ -34,15 +35,32 @@
         /// <summary>  
         /// DES编码,结果为16进制字符串  
         /// </summary>  
-        /// <param name="str">编码的字符</param>
+        /// <param name="str">编码的字符，按系统默认的文字编码转换</param>
         public static string Encode(string str)
         {
+            // Values encrypted earlier were converted with the system default, so this form keeps it.
+            return Encode(str, System.Text.Encoding.Default);
+        }
+
+        /// <summary>
+        /// DES编码,使用指定的文字编码,结果为16进制字符串
+        /// </summary>
+        /// <param name="str">编码的字符</param>
+        /// <param name="encoding">文字编码，解码时必须使用同一种</param>
+        public static string Encode(string str, Encoding encoding)
+        {
+            if (encoding == null)
+            {
+                throw new ArgumentNullException("encoding");
+            }
             string strKey = 密钥;
             DESCryptoServiceProvider DES = new DESCryptoServiceProvider();
             DES.Key = System.Text.ASCIIEncoding.ASCII.GetBytes(strKey);
             DES.IV = System.Text.ASCIIEncoding.ASCII.GetBytes(strKey);  //设置初始化向量  
             //把内容放到数组   
-            byte[] inputByteArray = System.Text.Encoding.Default.GetBytes(str);
+            // Characters that the encoding lacks are handled by its own fallback; a code page
+            // usually puts "?" in their place, while UTF-8 can hold all of them.
+            byte[] inputByteArray = encoding.GetBytes(str);
             MemoryStream msEncrypt = new MemoryStream();          //内存中的数据流   
             CryptoStream csEncrypt = new CryptoStream(msEncrypt, DES.CreateEncryptor(), CryptoStreamMode.Write);   //用于写的数据流  
             csEncrypt.Write(inputByteArray, 0, inputByteArray.Length);    //写到缓冲区  
@@ -65,6 +83,22 @@
         /// <param name="str">解密的字符</param>  
         public static string Decode(string str)
         {
+            // Counterpart of Encode(str): both use the system default encoding.
+            return Decode(str, System.Text.Encoding.Default);
+        }
+
+        /// <summary>
+        /// DES解码,使用指定的文字编码
+        /// </summary>
+        /// <param name="str">解密的字符</param>
+        /// <param name="encoding">文字编码，必须与编码时使用的相同</param>
+        public static string Decode(string str, Encoding encoding)
+        {
+            // Checked before the empty text, so that a wrong call fails for every input.
+            if (encoding == null)
+            {
+                throw new ArgumentNullException("encoding");
+            }
             if (str == null || str == "")
             {
                 return "";
@@ -88,7 +122,9 @@
             // Removes the padding. A wrong key or altered input can throw CryptographicException
             // here.
             cs.FlushFinalBlock();
-            return System.Text.Encoding.Default.GetString(ms.ToArray());
+            // An encoding other than the one used in Encode is not detected; it can only show as
+            // wrong characters. For example, "é" encoded as UTF-8 reads as "Ã©" in code page 1252.
+            return encoding.GetString(ms.ToArray());
         }
         
     }
